When the sort dialog orders a list by a column that is only partly filled in, an ascending sort puts every row with an empty cell at the top and pushes the rows that carry data down the list, while a descending sort leaves the empty ones at the bottom. Rows with no value in the chosen column should come after all the others whichever direction is picked, and should keep their present order among themselves. A cell holding only spaces should count as empty too. The order of filled rows must not change.

The handler takes the rows in VIEWIDX order, builds a list of their positions and sorts that list by the value in the chosen column, falling back to the position when two values tie. Every row goes into that list, whether or not its cell holds anything, so an empty cell is treated as just another value to be ranked. The direction is applied by negating the comparison result, which moves empty cells from one end of the list to the other along with everything else.

The cause sits in how values are compared. Two strings are compared as numbers only when both parse, and the comment there says outright that an empty cell fails to parse and sends the pair to a text comparison. An empty string is smaller than any non-empty text, so it wins first place in ascending order. Nobody sorting by amount or by address is asking to see the rows without one first; a missing value is not a low value, and the dialog should not rank it as one.

Take four rows whose cells are "200", empty, "1,000" and empty, at positions 0 to 3. Ascending today, the two empty rows lead and the order is 1, 3, 0, 2. With the empty rows held back, the list to sort is just 0 and 2, 200 comes before 1,000 as numbers, and the result is 0, 2, 1, 3. Descending gives 2, 0, 1, 3 both today and afterwards, because negating the result already sends empty strings to the end. So for truly empty cells the visible difference is confined to ascending sorts.

I could teach the comparison about empties instead, but that fights the negation: a rule saying that empty is greater than everything is reversed for descending, so the check would have to sit in the delegate ahead of the negation, with separate branches for one side empty, the other side empty, and both. Splitting the positions while they are being collected is simpler. Filled positions go into the list that gets sorted, empty ones into a second list, and the second list is appended once the sort is over. Direction never touches it.

That also settles the order among the empty rows for free. Positions are collected from 0 upwards over rows already selected in VIEWIDX order, so the second list is in the current order without any sorting. The filled rows still go through the same comparison and the same tie-break, so their order relative to each other is what it is now. Each position lands in exactly one of the two lists, so after the append the combined list again holds every row once, which the renumbering from 1 needs.

For what counts as empty I trim the text and look at its length. A null database value becomes an empty string through ToString, so it is covered. Trim also removes the full-width space, which matters in a Japanese data-entry program where such a cell looks just as empty as a real one. This does mean that a cell of spaces moves to the end and ties with a genuinely empty one, where today the two are compared as different texts. If the whole column is empty, nothing is sorted and the rows simply keep their order.

Several comments need to follow the behaviour. The file header and the summary on the handler describe only how equal values are treated, so both should mention where empty rows go. The remark about an empty cell falling through to text comparison becomes untrue, since such a cell no longer reaches that method; it should speak of non-numeric text instead. The employee and payment lists open the dialog through the two-argument constructor, and nothing about that call changes.

A test should pin the four-row example in both directions, a column with no values at all, and a cell holding only a full-width space sitting between filled rows. It should also check that the resulting VIEWIDX values run from 1 to the row count with no gap or repeat, since losing or doubling a position is the one new way this could go wrong.

@@ -2,7 +2,8 @@
  * Lets the user pick a column from a fixed list and a direction, then renumbers VIEWIDX on every
  * row of the MDI form's table so the rows follow that column. The two-argument constructor fills
  * the combo box from the same array that buttonOK_Click indexes, so a combo position maps straight
- * to a column name. Rows with equal values keep their current relative order, and after
+ * to a column name. Rows with equal values keep their current relative order, and rows whose
+ * value is blank go to the end in either direction, also in their current relative order. After
  * renumbering the form triggers a recalculation, marks the data modified and redraws.
  */
 using System;
@@ -93,6 +94,7 @@
 
         /// <summary>
         /// 選んだ項目の順に VIEWIDX を 1 から振り直す（同じ値の行は今の順のまま）
+        /// 空欄の行は、昇順でも降順でも、今の順のまま末尾に置く
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
@@ -109,9 +111,19 @@
             // Sorting row positions instead of the rows keeps each row's starting position
             // available for the tie-break.
             List<int> order = new List<int>();
+            // Blank rows stay out of the sort so that the direction cannot move them; they are
+            // collected in their current order.
+            List<int> blanks = new List<int>();
             for (int i = 0; i < rows.Count; i++)
             {
-                order.Add(i);
+                if (IsBlank(rows[i][column].ToString()))
+                {
+                    blanks.Add(i);
+                }
+                else
+                {
+                    order.Add(i);
+                }
             }
             // The tie-break on position makes the otherwise unstable List.Sort keep equal rows in
             // their current order; values B, A, B at positions 0, 1, 2 sort ascending to 1, 0, 2.
@@ -126,6 +138,8 @@
                 }
                 return result != 0 ? result : a.CompareTo(b);
             });
+            // From here on order holds every row again, with the blank ones last.
+            order.AddRange(blanks);
 
             MDI.D.InvokeEvent = false;
             try
@@ -160,6 +174,15 @@
         }
 
         /// <summary>
+        /// 空欄かどうか（空白だけの値も空欄とみなす）
+        /// </summary>
+        private static bool IsBlank(string value_)
+        {
+            // Trim also removes the full-width space.
+            return value_.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// 値を比べる（どちらも数なら数として、そうでなければ文字として）
         /// </summary>
         private static int CompareValue(string a_, string b_)
@@ -167,7 +190,8 @@
             decimal a;
             decimal b;
             // Numeric only when both strings parse: "1,000" and "200" compare as 1000 > 200, while
-            // an empty cell fails to parse and sends the pair to a culture-aware text comparison.
+            // any non-numeric text sends the pair to a culture-aware text comparison. Blank values
+            // are set aside by the caller and do not get here.
             if (decimal.TryParse(a_, NumberStyles.Number, CultureInfo.InvariantCulture, out a)
                 && decimal.TryParse(b_, NumberStyles.Number, CultureInfo.InvariantCulture, out b))
             {
